The class that manages the list and its detail form repeats its recovery steps. A failed save and both kinds of failed delete each spell out the same error reporting, list reload and return to the list page, and the delete keeps resetting a result that is already false. The check for unsaved changes is also harder to follow than its rule. Each of these steps should be stated once, so that a later correction cannot reach one path and miss another. Messages, prompts, return values and the order of events must stay exactly as they are.

I start from the failure paths, because that is where the repetition carries risk. When a save throws, the handler shows the generic commit error, reports the exception through LogUI, clears the current item, activates the list page, reloads the changed objects of ListUoW and raises the work error. The general handler of the delete does the same reporting and the same reload, differing only in the operation name and the final message. The ModelException handler shares the reload and the work error but reports in its own way.

The cause is simply that each handler spells out its recovery in full. Nothing ties the copies together: if the list session ever needs another step after a failure, three handlers have to be found and changed. The operation name is also written twice in each general handler, once for the message and once for the log, so the two can drift apart. That is a maintenance weakness and not a wrong result today, which is why I treat behaviour as fixed.

The obvious temptation is one routine for the whole failure, but the order differs between the two operations. The save clears the item and activates the list page before it reloads ListUoW and raises the work error. The delete reloads and raises the error inside its handlers, and only then clears and activates in its finally block. Subscribers can observe that sequence, so a single routine would either reorder one path or need a switch to choose between them, which is worse than the repetition.

I therefore split the recovery along the seams that really are common. ReportCommitError takes the operation name and the exception, and performs the message and the log call. RevertListWithError reloads ListUoW and raises the work error with the given text. ReturnToList clears the current item and then activates the list page. Each handler composes these in the order it already follows, so the difference between save and delete stays readable instead of being buried in a parameter.

The ModelException handler keeps its own Msg.Error call with the exception's message. That error comes from a model rule and is meant for the user, so sending it through ReportCommitError would add a log report and replace a specific text with a generic one. It shares only RevertListWithError. I also considered merging the two catch blocks with a type test inside, but two typed handlers state the distinction more plainly and leave less to get wrong.

In the delete, standardReturn starts as false and is set to true as the very last step of the try block. Nothing after that assignment can throw within the try, so whenever a handler runs the flag is still false. The two assignments of false in the handlers therefore do nothing and can go. The comment above the flag mentions only a missing item and a declined confirmation, so I widen it to cover an error as well, since the initial value now visibly carries that case too.

DiscardChanges has a different kind of awkwardness. It starts from an optimistic canLooseChanges, descends through two nested conditions, possibly overwrites the flag, then tests it again to decide whether to clear the item. The actual rule is short: refuse only if the user can save, something is pending and the user says no. I want the body to read that way, with one early refusal and one path that clears and proceeds. The flag then has no job left.

The order of evaluation matters there. EditUoW must be read only when CanSave is true, because the edit session may be absent when no item is open. Placing CanSave first in a short-circuiting condition preserves that. The parentheses around the two count checks are equally necessary: without them, the check on objects to delete would be evaluated even with CanSave false, and a null session could be dereferenced. The confirmation must likewise come last, so that nobody is asked when nothing is pending.

Take CanSave true, two objects to save, none to delete, and a user who declines. At present canLooseChanges becomes false, the item is not cleared and the result is false. In the new form mustConfirm is true, the confirmation yields false, and the method returns false before reaching ClearCurrentItem. With the same two pending objects but CanSave false, the flag at present stays true, the item is cleared and the result is true. Under the new lines mustConfirm is false, no question is asked, and the item is cleared with the result true.

For the delete, suppose the operation throws a ModelException whose message is "in uso". The present handler shows "in uso", reloads ListUoW, raises "Eliminazione FALLITA!" and sets the flag to false again; then the finally block clears the item, activates the list and refreshes the capabilities. The new handler shows the same text, RevertListWithError does the reload and raises the same error, and ReturnToList does the clear and the activation. I keep the closing RefreshCapabilities call, because handlers of the list activation may change state before it runs.

The three helpers are private, so the surface that subclasses and callers use does not move. The tests declare a Soggetto subclass whose permission overrides all return true and whose GetQuery filters on the studio; it depends on none of the members I reshape, so it should compile unchanged. The type needs no new import either, since Msg, LogUI and the work notifications are already used in these same handlers.

A test should pin down what the restructuring could disturb. For the failures, I would check the sequence: on a failed save the list activation precedes the work error, on a failed delete it follows it, and a failed delete returns false. For DiscardChanges, reached through CanClose, I would check that it returns true without touching the edit session when CanSave is false. The confirmation branch probably needs a way to stand in for the Msg dialog, which still has to be checked before writing that case.

@@ -126,6 +126,13 @@
 
         #endregion Accesso SmiteGuard
 
+        // Chiude la scheda di dettaglio e torna alla pagina dell'elenco
+        void ReturnToList()
+        {
+            ClearCurrentItem();
+            ActivateListMode();
+        }
+
         // Svuota l'item corrente
         void ClearCurrentItem()
         {
@@ -142,26 +149,18 @@
         /// <returns>Vero se il chiamante può effettuare il cambio di stato, false altrimenti</returns>
         bool DiscardChanges()
         {
-            // Starts as true: with no pending changes, or without save rights, the caller proceeds
-            // without being asked.
-            bool canLooseChanges = true;
-
             // Prompting depends on CanSave. Without save permission, pending edits are discarded
-            // without a warning.
-            if (CanSave)
-            {
-                // Verifica oggetti modificati e non salvati
-                if (EditUoW.GetObjectsToSave().Count > 0 || EditUoW.GetObjectsToDelete().Count > 0)
-                {
-                    canLooseChanges = Msg.Confirm("Le modifiche non salvate andranno perse, continuare?");
-                }
-            }
-
-            // A positive answer drops the edit session, so EditItem always starts from a new one.
-            if (canLooseChanges)
-                ClearCurrentItem();
-
-            return canLooseChanges;
+            // without a warning, and EditUoW is not read at all.
+            bool mustConfirm = CanSave
+                && (EditUoW.GetObjectsToSave().Count > 0 || EditUoW.GetObjectsToDelete().Count > 0);
+
+            if (mustConfirm && !Msg.Confirm("Le modifiche non salvate andranno perse, continuare?"))
+                return false;
+
+            // In every other case the edit session is dropped, so EditItem always starts from a
+            // new one.
+            ClearCurrentItem();
+            return true;
         }
 
         // Edita un item della lista
@@ -312,15 +311,11 @@
                     }
                     catch (Exception exc)
                     {
-                        Msg.CommitChangesGenericError(this.GetType().Name, "SaveCurrentItem", exc);
-                        LogUI.ReportException(exc, "SaveCurrentItem", true, true);
+                        ReportCommitError("SaveCurrentItem", exc);
 
                         // Ripristina la situazione precedente
-                        ClearCurrentItem();
-                        ActivateListMode();
-                        ListUoW.ReloadChangedObjects();
-
-                        RaiseWorkError("Salvataggio FALLITO!", exc);
+                        ReturnToList();
+                        RevertListWithError("Salvataggio FALLITO!", exc);
                     }
                     finally
                     {
@@ -347,7 +342,8 @@
         // Cancella l'item corrente
         public bool DeleteCurrentItem()
         {
-            // Returns false when there is no current item or the user declines the confirmation.
+            // Stays false when there is no current item, the user declines the confirmation or an
+            // error interrupts the delete.
             bool standardReturn = false;
             if (CurrentItem != null && Msg.Confirm(string.Format("Eliminare l'oggetto: {0}", CurrentItem)))
             {
@@ -377,24 +373,18 @@
                 {
                     // Segnalazione utente errori di modello
                     Msg.Error(modelExc.Message, this);
-                    ListUoW.ReloadChangedObjects();
-                    RaiseWorkError("Eliminazione FALLITA!", modelExc);
-                    standardReturn = false;
+                    RevertListWithError("Eliminazione FALLITA!", modelExc);
                 }
                 catch (Exception exc)
                 {
-                    Msg.CommitChangesGenericError(this.GetType().Name, "DeleteCurrentItem", exc);
-                    LogUI.ReportException(exc, "DeleteCurrentItem", true, true);
-                    ListUoW.ReloadChangedObjects();
-                    RaiseWorkError("Eliminazione FALLITA!", exc);
-                    standardReturn = false;
+                    ReportCommitError("DeleteCurrentItem", exc);
+                    RevertListWithError("Eliminazione FALLITA!", exc);
                 }
                 finally
                 {
                     // Always closes the detail and returns to the list, whatever the outcome of
                     // the delete.
-                    ClearCurrentItem();
-                    ActivateListMode();
+                    ReturnToList();
                     RefreshCapabilities();
                 }
             }
@@ -402,6 +392,24 @@
         }
 
         #endregion Cancellazione
+
+        #region Gestione errori
+
+        // Segnala all'utente e nel log un errore imprevisto durante il commit
+        void ReportCommitError(string operation, Exception exc)
+        {
+            Msg.CommitChangesGenericError(this.GetType().Name, operation, exc);
+            LogUI.ReportException(exc, operation, true, true);
+        }
+
+        // Ricarica gli oggetti modificati dell'elenco e notifica il fallimento del lavoro
+        void RevertListWithError(string message, Exception exc)
+        {
+            ListUoW.ReloadChangedObjects();
+            RaiseWorkError(message, exc);
+        }
+
+        #endregion Gestione errori
 
         #region Configura nuovo item
 
